ItemCreateor does needless work while a level runs. Every instance takes a physics callback that does nothing, every pass on or off the screen goes through the by-name coroutine machinery even when there is nothing to wait for, and a paused game allocates per waiting object per frame. Scenes with many of these objects should avoid that overhead, with items appearing and disappearing exactly when they do now.

Three costs stand out here, and all of them grow with the number of objects in the scene. FixedUpdate has an empty body, yet Unity still calls it on each active instance every physics step; at the default step of 0.02 seconds that is fifty empty calls a second per object. OnBecameVisible always starts WaitSpaweItem by name, although during normal play the loop condition is false at once and nothing is waited for. And while GameManager.IsPlaying is false, the loop creates a fresh WaitForEndOfFrame on every pass, which is garbage produced for as long as the pause lasts.

The empty callback can simply go. It is private, so no derived class can be calling it through base, and a derived class with its own FixedUpdate keeps it. For visibility, I check GameManager.IsPlaying directly and call SpaweItem when it is true. That does not move the spawn in time: StartCoroutine already runs the body synchronously up to its first yield, and with the game playing there is no yield before SpaweItem. The coroutine stays for the case that really needs it, a stopped or paused game, and keeps its own check so it still spawns only once play resumes.

With most arrivals no longer starting a coroutine, stopping one by name on every exit is usually wasted too. I let the coroutine record that it is waiting, and OnBecameInvisible stops it only then. Setting the flag inside the coroutine rather than beside StartCoroutine keeps it right however the wait is begun. If the object is deactivated in the middle of a wait, the flag can stay true, but the only result is one harmless extra stop later. The yield instruction carries no state of its own, so a single static instance can serve every waiting object. I prefer that to an instance per coroutine, since many objects may be waiting through the same pause.

Take twenty objects on screen during a pause of 600 frames. Today the loop creates 12,000 WaitForEndOfFrame objects; afterwards they all share one. Take one object entering and leaving while the game is playing: today that is one coroutine start and one stop by name, afterwards neither, and SpaweItem still runs inside the OnBecameVisible call. CancelInvoke stays ahead of both branches, so a pending delayed despawn is still cancelled before any new item is spawned.

A test should pin down the timing: becoming visible during play spawns before the callback returns, becoming visible during a pause spawns only after play resumes, and leaving the screen during that pause means no spawn follows. It should also cover a second entry after such an abandoned wait, to show that the flag was reset. The training word runner scene sets SpwanerName and DelayDespawe by name when it adds the component, and neither field is affected.

@@ -32,20 +32,30 @@
         DespaweItem();
     }
 
-    void FixedUpdate()
-    {
-    }
-
     protected virtual void OnBecameVisible()
     {
         // A delayed despawn still pending is cancelled, so it cannot remove the item spawned now.
         CancelInvoke("DespaweItem");
-        StartCoroutine("WaitSpaweItem");
+        // While the game is playing there is nothing to wait for, so no coroutine is started.
+        if (GameManager.IsPlaying)
+        {
+            SpaweItem();
+        }
+        else
+        {
+            StartCoroutine("WaitSpaweItem");
+        }
     }
 
     protected virtual void OnBecameInvisible()
     {
-        StopCoroutine("WaitSpaweItem");
+        // Most objects leave the screen with no wait running, so the stop by name is skipped.
+        if (isWaitSpawe)
+        {
+            StopCoroutine("WaitSpaweItem");
+            isWaitSpawe = false;
+        }
+
         // With the default 3, the item stays for three seconds after leaving the screen unless the
         // object becomes visible again first.
         if (DelayDespawe > 0)
@@ -86,13 +96,21 @@
         CreateItem = null;
     }
 
+    // Holds no state, so every waiting object can share it instead of allocating one per frame.
+    static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
+    // True while WaitSpaweItem is waiting for the game to play.
+    bool isWaitSpawe;
+
     IEnumerator WaitSpaweItem()
     {
+        isWaitSpawe = true;
         // Checks at the end of each frame, so a spawn waits through a pause or a stop.
         while(!GameManager.IsPlaying)
         {
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrame;
         }
+        isWaitSpawe = false;
 
         SpaweItem();
     }
